Text edits keep whatever the user typed, including stray spaces before or after the value and trailing line breaks. A name typed as "  Smith " is saved exactly like that, which breaks look-ups and comparisons. An edit that insists on a value also accepts a box holding only spaces. We want a per-edit designer setting that trims the text when the user leaves the edit: trailing whitespace only, or both ends. It should be off by default so existing forms behave as now. A form whose save does not move the focus should be able to apply the same trimming before saving.

Today the edit does nothing to the text the user types. OnEnter selects all of it and sets the focus colour. OnLeave restores the input or read-only colour, clears errorText and calls base.OnLeave. OnTextChanged only acts when the box is not focused, where it writes code-set text to the bound field. So whatever is in Text when the user moves on, including leading blanks, trailing blanks or a trailing Enter in a multi-line box, is what the binding eventually writes. With Text "  Smith " the field receives "  Smith ", and a box holding "   " counts as filled for any derived check that only tests for an empty string.

Trimming belongs in this class. It is the common base of the program's edits, and OnLeave is already where the edit tidies itself up. The errorText comment also says a derived edit's OnLeave checks the text again after the base clears errorText. If the trim happens in the base OnLeave before base.OnLeave, every derived check and every Leave handler sees the trimmed text. For example, MustEnterEdit would then treat a box of spaces as empty without any change of its own.

I want more than an on/off switch, so I am adding a small enum with None, End and Both. End matters for multi-line edits such as MemoEdit. There the leading indentation of a note may be intended, but a run of trailing blank lines never is. Both is the usual choice for names and codes. The default is None, held in a private field and exposed through a property carrying DefaultValue, Category and Description attributes. With those the designer shows it and does not serialise it for the many edits already placed in designer files and in code such as the Place calls. Every existing form keeps today's behaviour exactly.

The trimming itself goes into a public method returning whether the text changed, and OnLeave calls it. It is public because leaving is not the only moment a value gets committed. A save started from a menu item or a tool bar button usually does not move the focus, so Leave never fires for the box the user is still in. Such a form can call the method on its edits before saving.

The method does nothing when ReadOnly is set. A read-only box shows data; it is not input, and rewriting it behind the user's back would be wrong. It also does nothing when the setting is None. Otherwise it computes Trim() or TrimEnd(), both standard string members that remove all white space, line breaks included. It assigns Text only when the result differs, so an already clean value raises no TextChanged at all.

Assigning Text raises TextChanged, which needs care with bindings. OnTextChanged writes to the bound field only when the box is not focused, because typed text is left for the binding to push on validation. During Leave the focus has probably already moved to the next control, in which case OnTextChanged writes the trimmed value itself. When the method is called from a save while the box still has the focus, OnTextChanged returns early. On Mono, which writes only when the box validates, the trimmed value might then never reach the field before the save reads it.

To cover that I am moving the binding loop out of OnTextChanged into a private method that writes the text of every Text binding whose field differs. OnTextChanged keeps its focus test and calls that method. The trimming method calls it after assigning the trimmed text, whatever the focus. The loop keeps its own guards: PropertyName "Text", IsBinding, a position of zero or more, a found field, and a field value different from Text. So a second call right after OnTextChanged has written finds the values equal and does nothing. No field is ever written twice, and unbound edits are untouched.

I considered trimming inside OnTextChanged or in OnValidating instead. Trimming on every text change would fight the user while typing, since a space typed between two words would vanish at the moment it is the last character. Validating happens after Leave. A derived OnLeave that checks for an empty value would already have run against the untrimmed text, and the method would still be needed for saves that bypass validation. OnLeave, before base.OnLeave, is the point that reaches all of them.

The order inside OnLeave stays mostly as it is. The colour is set first, errorText is cleared, then the trim runs, and base.OnLeave raises Leave and returns to the derived override. The trim therefore cannot touch errorText itself. The derived edit is the one that sets it, after the base returns.

Derived edits that override OnTextChanged, such as IntegerEdit, call base.OnTextChanged. When the trim assigns Text, their own handling runs on the trimmed value as for any other text change. A derived filter that already strips blanks probably finds nothing left to trim, so the method returns false there. Nothing in IntegerEdit needs to change, but that assumption about its filter still has to be checked if an integer edit is given a trimming setting.

For "  Smith " the current lines keep "  Smith " on leaving. With Both the new lines turn it into "Smith", and with End into "  Smith"; with None it stays "  Smith ". For a multi-line "Call back\r\n\r\n" with End the result is "Call back". For "   " with Both it becomes "", so a must-enter check that runs after base.OnLeave sees an empty box and sets its error.

The class summary gets a sentence about the new ability, because it currently lists what the base does and would otherwise be incomplete. The OnTextChanged comment stays true: code-set text on an unfocused box is still written, only now by the extracted method. The enum goes after the class in the same namespace, next to the only type that uses it.

A test should pin down a few things. The default is None and leaving changes nothing. Both and End trim as described, including line breaks. A read-only edit is never trimmed. The method returns false and raises no TextChanged when there is nothing to trim. With a Text binding, calling the method while the box is focused writes the trimmed value to the field exactly once. Leaving an edit bound to a field that already matches writes nothing. For a derived edit, the text its OnLeave sees after calling base.OnLeave is already trimmed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The text box the program's text edits build on: the whole text is selected on entering it,
 	/// the input colours come from ClientApplicationManager, and a derived edit reports what is
-	/// wrong with its text through errorText.
+	/// wrong with its text through errorText. It can also trim spaces and line breaks from the
+	/// text the user typed when it is left.
 	/// </summary>
 	public class GeneralTextEdit : TextBox, ILLHelp
 	{
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected bool firstMouseUpReceived;
 
+		/// <summary>
+		/// What is trimmed from the text on leaving; None, the default, keeps the text as typed.
+		/// </summary>
+		private TextEditTrimming trimming = TextEditTrimming.None;
+
 		public GeneralTextEdit()
 		{
 		}
@@ -48,6 +54,24 @@
 			get
 			{
 				return "Text.";
+			}
+		}
+
+		/// <summary>
+		/// What is trimmed from the text when the edit is left. Read-only edits are never trimmed.
+		/// </summary>
+		[DefaultValue(TextEditTrimming.None)]
+		[Category("Behavior")]
+		[Description("What is trimmed from the text when the edit is left.")]
+		public TextEditTrimming Trimming
+		{
+			get
+			{
+				return this.trimming;
+			}
+			set
+			{
+				this.trimming = value;
 			}
 		}
 
@@ -116,6 +140,14 @@
 			{
 				return;
 			}
+			this.WriteTextBindings();
+		}
+
+		/// <summary>
+		/// Writes the text to the field of each Text binding whose field holds something else.
+		/// </summary>
+		private void WriteTextBindings()
+		{
 			foreach (Binding binding in this.DataBindings)
 			{
 				if (binding.PropertyName == "Text" && binding.IsBinding && binding.BindingManagerBase.Position >= 0)
@@ -135,7 +167,44 @@
 			ClientApplicationManager theClientApplicationManager = ClientApplicationManager.Instance;
 			this.BackColor = this.ReadOnly ? theClientApplicationManager.ReadOnlyBackColour : theClientApplicationManager.InputBackColour;
 			this.errorText = "";
+			this.TrimText();
 			base.OnLeave(e);
 		}
+
+		/// <summary>
+		/// Trims the text as Trimming asks and writes the result to the bound field, focused or
+		/// not. Called on leaving, before the derived OnLeave checks the text; a form whose save
+		/// leaves the focus where it is (a menu or tool bar) calls it before saving.
+		/// Returns whether the text changed.
+		/// </summary>
+		public bool TrimText()
+		{
+			if (this.ReadOnly || this.trimming == TextEditTrimming.None)
+			{
+				return false;
+			}
+			string text = this.Text;
+			string trimmed = this.trimming == TextEditTrimming.Both ? text.Trim() : text.TrimEnd();
+			if (trimmed == text)
+			{
+				return false;
+			}
+			this.Text = trimmed;
+			this.WriteTextBindings();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// What a GeneralTextEdit trims from its text when it is left.
+	/// </summary>
+	public enum TextEditTrimming
+	{
+		/// <summary>The text is kept as typed.</summary>
+		None,
+		/// <summary>Spaces, tabs and line breaks after the text are removed.</summary>
+		End,
+		/// <summary>Spaces, tabs and line breaks before and after the text are removed.</summary>
+		Both
 	}
 }
